The board can tell whether one particular swap makes a match, but it cannot say whether any swap on the whole board would. Without that, there is no way to point a waiting player to a move, and no way to notice that the board is stuck and needs a shuffle. The board should be able to report a neighbouring pair whose swap makes a match, or report that no such pair exists.

IsRightMove answers one question. Given two cells, it swaps their tiles with SwapTile, scans every cell with GetRowStartFrom and GetColumnStartFrom for a run of 3 or more, and swaps the tiles back. Nothing in the board uses it to search for moves. A hint or a stuck-board check would have to call it from outside, but it and SwapTile are private. Outside code reaches the board through GameManager.BoardInstance, so a public search method belongs on the board itself, next to the check it depends on.

The search visits every cell and tries only the right and lower neighbours. Left and upper neighbours would repeat pairs that were already tried. Each candidate goes through IsRightMove unchanged, so "would match" means exactly what IsRightMove accepts. The first pair that passes is returned through out parameters together with true. When no pair passes, both cells are null and the result is false. The order is fixed, so the same board always gives the same hint.

Two guards matter. SwapTile dereferences both tiles and would throw on an empty cell, so both cells must hold a tile. I also require IsMatchable on both tiles. Blockers such as ice or jam probably cannot be swapped, and the scanners in IsRightMove test only colour, so without this check a blocker could be offered as a move. A small helper keeps the right and lower tests readable. IsRightMove also returns true for runs that already sit anywhere on the board, not only for runs through the swapped pair. The method is therefore only meaningful once the board has settled, and its comment says so. The header comment describes the scanners and IsRightMove, so it gets one sentence about the new search. IsRightMove, SwapTile and CheckMatchAndFill are left as they are, and every existing caller behaves as before.

Take an example where row 0 reads colours 1,1,2,1 and no other swap forms a run. The pair (0,0),(0,1) swaps equal colours and changes nothing. The pair (0,1),(0,2) gives 1,2,1,1, which has no run. The pair (0,2),(0,3) gives 1,1,1,2, and GetRowStartFrom(0,0) counts 3 there, so the method returns those two cells and true. Today the board has no way to produce this answer. If the ending of that row were colour 4 instead, every swap in it would fail, and the method would return false with both cells null.

A test should cover several cases: the pair found on a small hand-built board, false on a board with no move, no hint through an empty cell or an unmatchable tile, and the board unchanged afterwards. The last case means every cell keeps its tile and every tile's m_CellOwner points back to its cell. That follows from IsRightMove swapping back, but it is the property a hint must never break.

@@ -6,6 +6,7 @@
  * coroutine from the kinds of the two swapped tiles. Several combos end with a loop of RefillBoard
  * and CheckMatchAndFill. The scanners fill the shared fields m_Row and m_Column and return them.
  * IsRightMove swaps the two tiles, scans the board with those scanners and swaps them back.
+ * FindPossibleMove tries each neighbouring pair through IsRightMove, for hints or stuck boards.
  */
 using UnityEngine;
 using System.Collections;
@@ -1139,6 +1140,50 @@
 		return isOKToMove;
 	}
 
+	//---------------------------------------------------------
+	public bool FindPossibleMove(out Cell first, out Cell second)
+	{
+		// Tries each cell with its right and then its lower neighbour, in row order, and returns
+		// the first pair IsRightMove accepts. IsRightMove also accepts runs already on the board,
+		// so this is only meaningful once the board has settled. The board is left unchanged.
+		first = null;
+		second = null;
+		for (int i = 0; i < m_Height; i++)
+		{
+			for (int j = 0; j < m_Width; j++)
+			{
+				if (!IsSwappableForHint(i, j))
+				{
+					continue;
+				}
+
+				if (j + 1 < m_Width && IsSwappableForHint(i, j + 1)
+				    && IsRightMove(m_CellMat[i, j], m_CellMat[i, j + 1]))
+				{
+					first = m_CellMat[i, j];
+					second = m_CellMat[i, j + 1];
+					return true;
+				}
+
+				if (i + 1 < m_Height && IsSwappableForHint(i + 1, j)
+				    && IsRightMove(m_CellMat[i, j], m_CellMat[i + 1, j]))
+				{
+					first = m_CellMat[i, j];
+					second = m_CellMat[i + 1, j];
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------
+	bool IsSwappableForHint(int i, int j)
+	{
+		// SwapTile needs a tile in both cells, and blockers are not offered as moves.
+		return m_CellMat[i, j].m_Tile != null && m_CellMat[i, j].m_Tile.IsMatchable();
+	}
+
 
 	//---------------------------------------------------------
 	void SwapTile(Cell a, Cell b)
